The component factories take their layout choice from a context that can only be a boxed bool. A control wrapper can therefore get the patient-info layout or the general control layout, but never the column layout. An outer wrapper always gets the column layout, whatever the context holds. Code that builds a form should be able to name any of the three layouts through the context, separately for control wrappers and for outer wrappers, so that a form can be arranged differently without new factories. Unknown layout values must be rejected. Existing contexts must behave exactly as they do now.

The context decides the layout today, but it carries very little. In BaseControlComponentFactory, CreateLayoutManager unboxes the context with (bool)context, and the comment below that line says that true selects the patient-info layout manager and false the general control layout manager. OuterComponentFactory does not look at the context at all and always returns a ColumnLM. So three layout managers are in use, yet a caller can only switch between two of them, and only for control wrappers.

The cause is the type of the context, not the layout managers. A bool has no third value, and anything else fails: null throws NullReferenceException and another type throws InvalidCastException, as the present comment states. All three layout managers are constructed from nothing but the wrapper and are returned as AbstractLayoutManager, so the factories already have what they need to offer each one. What is missing is a context that can name the wanted layout.

I add an enum, FormLayoutKind, with the values Control, PatientInfo and Column, and a small immutable class, FormLayoutContext, that holds two of these values. A bare enum value as the context would be simpler, but it would be ambiguous. The same context object probably reaches both the control factories and the outer factory of one form. If a caller passed Control to get the general layout for the fields, the outer wrapper would then lose its columns as well. With the separate properties ControlLayout and OuterLayout, each factory reads only the value that is meant for it.

Another way would be to make CreateLayoutManager virtual and let subclasses choose. CheckBoxComponentFactory, FlagComponentFactory and several others derive from BaseControlComponentFactory, so each of them would need an override or a second variant just to change the arrangement. The choice belongs to the form being built and not to the kind of control, and the context is already the channel through which the form speaks to the factories. A constructor argument on the factories has a similar drawback, because whatever creates the factories would have to know the layout too.

The mapping from a FormLayoutKind to a layout manager sits in one internal static method, CreateLayout, on BaseControlComponentFactory. OuterComponentFactory implements IComponentFactory directly, so it cannot inherit the method, but it can call it as a static method. This way both factories understand the same three values. The path for a bool context keeps its own lines, which means that two of the constructor calls exist twice. I accept that, because the behaviour existing callers depend on then needs no rework.

Two examples show the difference. With new FormLayoutContext(FormLayoutKind.Column, FormLayoutKind.PatientInfo) as the context, the base factory today throws InvalidCastException at the unboxing, while the outer factory ignores the object and returns a ColumnLM. Afterwards the base factory returns a ColumnLM and the outer factory returns a PatientInfoControlLM. With the context true, the base factory still reaches (bool)context with the same value, and the outer factory still returns a ColumnLM, because the as conversion yields null for a boxed bool.

The other edge cases follow from that same conversion. A null context also gives null from as, so the base factory goes on to the unboxing and throws NullReferenceException as before, and the outer factory still returns a ColumnLM. An unrelated type still ends in InvalidCastException in the base factory. An enum variable can hold a number that has no name, such as (FormLayoutKind)7, and CreateLayout answers that with ArgumentOutOfRangeException instead of silently choosing a layout. The exception comes when the layout manager is created, not when the context is constructed.

One thing outside these methods still has to be checked. The subclasses receive the same context in CreateControl and CreatePluginFactory, and PatientInfoComponentFactory, for instance, overrides CreateControl. If one of these overrides unboxes the context as a bool itself, it will reject a FormLayoutContext until it is taught about it. That cannot affect a form that keeps passing a bool. I also have to correct three comments: the one at the top of the file, the one that says the context must be a boxed bool, and the one that says the outer factory ignores its context.

Tests should pin down the type of the returned layout manager. For the base factory they should cover true, false and each of the three kinds in ControlLayout, and for the outer factory a bool, null and each kind in OuterLayout. One case should use different values for the two properties, so that a mix-up between them is noticed. Two more cases should confirm the exceptions that a null and a string context cause in the base factory, and a last one the exception for an unnamed enum value.

@@ -3,7 +3,8 @@
  * control and a plugin factory. The abstract base shares layout manager and member handler
  * creation and leaves the control and plugin factory to subclasses. The value-specified factory
  * pairs a name-value control with its plugin factory, while the outer factory builds a column
- * layout around an empty control.
+ * layout around an empty control. A FormLayoutContext passed as the context names the layouts of
+ * control wrappers and outer wrappers explicitly.
  */
 using Quatenex.FentaRa.ConfigurableGui.Core.Interfaces;
 using Quatenex.FentaRa.ConfigurableGui.LayoutManager;
@@ -12,16 +13,62 @@
 
 namespace ZenlaDex.TextArea.FormViewer.ComponentFactories
 {
+    // The layouts that a FormLayoutContext can name.
+    public enum FormLayoutKind
+    {
+        Control,
+        PatientInfo,
+        Column
+    }
+
+    // Context that names the layout of control wrappers and of outer wrappers separately, so that
+    // one context object can serve both kinds of factory.
+    public class FormLayoutContext
+    {
+        private readonly FormLayoutKind controlLayout;
+        private readonly FormLayoutKind outerLayout;
+
+        public FormLayoutContext(FormLayoutKind controlLayout, FormLayoutKind outerLayout)
+        {
+            this.controlLayout = controlLayout;
+            this.outerLayout = outerLayout;
+        }
+
+        public FormLayoutKind ControlLayout { get { return controlLayout; } }
+        public FormLayoutKind OuterLayout { get { return outerLayout; } }
+    }
+
     public abstract class BaseControlComponentFactory : IComponentFactory
     {
         #region abstract methods
         public abstract System.Windows.Forms.Control CreateControl(IWrapper wrapper, object context);
         public abstract Quatenex.FentaRa.ConfigurableGui.Core.AbstractPluginFactory CreatePluginFactory(IWrapper wrapper, object context);
         #endregion abstract methods
+        // Builds the layout manager for a layout that a FormLayoutContext names.
+        internal static Quatenex.FentaRa.ConfigurableGui.LayoutManager.AbstractLayoutManager CreateLayout(FormLayoutKind kind, IWrapper wrapper)
+        {
+            switch (kind)
+            {
+                case FormLayoutKind.Control:
+                    return new ZenlaDex.TextArea.FormViewer.LayoutManager.ControlLayoutManager(wrapper);
+                case FormLayoutKind.PatientInfo:
+                    return new ZenlaDex.TextArea.FormViewer.LayoutManager.PatientInfoControlLM(wrapper);
+                case FormLayoutKind.Column:
+                    return new ZenlaDex.TextArea.FormViewer.LayoutManager.ColumnLM(wrapper);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown form layout.");
+            }
+        }
+
         public Quatenex.FentaRa.ConfigurableGui.LayoutManager.AbstractLayoutManager CreateLayoutManager(Quatenex.FentaRa.ConfigurableGui.Core.Interfaces.IWrapper wrapper, object context)
         {
-            // The context must be a boxed bool; a null context throws NullReferenceException on
-            // unboxing, and any other type throws InvalidCastException.
+            FormLayoutContext layoutContext = context as FormLayoutContext;
+            if (layoutContext != null)
+            {
+                return CreateLayout(layoutContext.ControlLayout, wrapper);
+            }
+            // Otherwise the context must be a boxed bool; a null context throws
+            // NullReferenceException on unboxing, and any other type throws InvalidCastException.
             bool isPatientInfo = (bool)context;
             // True selects the patient-info layout manager, false the general control layout
             // manager.
@@ -60,7 +107,12 @@
 	{
         public Quatenex.FentaRa.ConfigurableGui.LayoutManager.AbstractLayoutManager CreateLayoutManager(Quatenex.FentaRa.ConfigurableGui.Core.Interfaces.IWrapper wrapper, object context)
         {
-			// The context argument is ignored here, so outer wrappers always get a column layout.
+			FormLayoutContext layoutContext = context as FormLayoutContext;
+			if (layoutContext != null)
+			{
+				return BaseControlComponentFactory.CreateLayout(layoutContext.OuterLayout, wrapper);
+			}
+			// Any other context is ignored here, so outer wrappers get a column layout by default.
 			return new ZenlaDex.TextArea.FormViewer.LayoutManager.ColumnLM( wrapper );            
         }
 
